The relay check on SDP text only answers yes or no for any relay candidate, whichever IP version its address has. An offer whose only relay candidate is IPv6 looks the same as one with an IPv4 relay, so code that can use just one version cannot tell whether the offer is any good to it.

Let a caller ask whether the text offers a usable UDP relay candidate of a particular IP version. Candidates of the other version must not satisfy that question or end the search early. Callers that pass only the SDP text must keep getting today's answer.

OffersRelay takes the SDP text and nothing else. For each candidate it parses the address and then checks the address family, but the only thing that check does is turn away anything that is neither InterNetwork nor InterNetworkV6. Both of those pass on equal terms, and the method ends in a plain boolean, so the version of the address that qualified is lost.

That loss is the whole need. The family is already in hand at the point of decision, because IPAddress.TryParse has just succeeded and address.AddressFamily is being read. What is missing is a way for the caller to say which family matters. Without it, a caller that cares would have to read the candidate lines itself and repeat the port, priority and address rules, which would be a poor second copy of this method.

I considered returning the family that was found in place of the boolean. That would not work with a search that stops at the first match: an offer can carry an IPv6 relay first and an IPv4 relay after it, and reporting only the first would hide the second. Collecting every family would mean reading on after a match, and the comment on the limits says the first qualifying candidate returns true before later lines are counted. I want to keep that property, so the better form is to pass the wanted family in and let it be one more condition that a candidate has to meet.

For the parameter I use the platform's own AddressFamily. The condition already compares against its values, so a private enum or a pair of booleans would only add a translation step. Unspecified is a natural way to say that either version will do, and it is what the existing one-argument form passes along. Importing System.Net.Sockets keeps the signature readable; the type is already used here under its full name, so no new dependency comes with it.

The session code calls the one-argument form on an incoming signal and hands the result to the step that adds the peer. That call has to compile and mean exactly what it does today, so I keep the signature and turn its body into a call to the two-argument form. I don't change the session to ask for a specific version. Whether it should, and how it would learn which version it can use, is a separate decision.

The comparison goes into a small helper, Accepts, which takes the wanted and the found family. It first refuses any found family that is not IPv4 or IPv6, which is exactly what the two inequality tests do now, and then lets the candidate through if the wanted family is Unspecified or equal to the found one. A wanted family that is neither IP version, such as AppleTalk, then matches nothing and the answer is false. I prefer that to throwing, since this method already answers null or oversized text with false.

Take an offer whose only candidate line has component 1, udp, a nonzero priority and port, typ relay and an ordinary IPv6 address. Today OffersRelay(sdp) gives true, and there is no further question to ask. Afterwards OffersRelay(sdp) still gives true, because Unspecified accepts InterNetworkV6. Asking with InterNetworkV6 gives true as well, and asking with InterNetwork gives false. If a second, equally valid line with an IPv4 address follows, asking with InterNetwork gives true: the IPv6 line fails the condition, the loop moves on and the IPv4 line qualifies.

The limits need some care in wording. The comment says that reaching a 257th line before a match gives false. Once a family is named, a relay candidate of the other version no longer counts as a match, so an offer with an IPv6 relay near the top and its IPv4 relay on line 300 gives true for either version but false for InterNetwork. I think that is right, because the limit bounds how much text is read and should not stretch for a narrower question. The comment should say it plainly, though.

IPv4-mapped IPv6 addresses are the other odd case. The platform reports InterNetworkV6 for them, so they count as IPv6 when a version is named. I leave it there and note it in the documentation, because unwrapping them would be a rule of its own, and the plain form accepts them either way.

A test should pin an IPv6-only offer against all three questions, the same for an IPv4-only offer, and a mixed offer in both orders, so that a non-matching first candidate is shown not to end the search. It should also cover the case where the wanted version first appears after line 256, and a family that is neither IP version giving false. The existing one-argument expectations should hold untouched.

@@ -1,14 +1,15 @@
 /*
  * Checks an optional relay grant decoded from JSON and turns it into a TURN URI with a deadline,
- * and separately checks whether SDP text offers a usable UDP relay candidate. Parse accepts only
- * an exact six-key shape and returns null for anything else. The instance hands out its URI
- * through UriAt only while the caller's clock is before that deadline, so Parse and UriAt must be
- * given the same clock.
+ * and separately checks whether SDP text offers a usable UDP relay candidate, either of any IP
+ * version or of the one the caller names. Parse accepts only an exact six-key shape and returns
+ * null for anything else. The instance hands out its URI through UriAt only while the caller's
+ * clock is before that deadline, so Parse and UriAt must be given the same clock.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 // Immutable credential contract for the relay ICE server accepted by WebRTC.
@@ -76,9 +77,32 @@
             "?transport=udp", now + (int)raw);
     }
 
+    // Only IPv4 and IPv6 addresses are ever usable. Unspecified wants either of them, and a wanted
+    // family that is neither matches nothing.
+    private static bool Accepts(AddressFamily wanted, AddressFamily found) {
+        if (found != AddressFamily.InterNetwork &&
+            found != AddressFamily.InterNetworkV6) return false;
+        return wanted == AddressFamily.Unspecified || wanted == found;
+    }
+
+    /// <summary>
+    /// True when the text offers a usable UDP relay candidate of either IP version.
+    /// </summary>
     internal static bool OffersRelay(string sdp) {
+        return OffersRelay(sdp, AddressFamily.Unspecified);
+    }
+
+    /// <summary>
+    /// The same check narrowed to one IP version: InterNetwork counts IPv4 candidates only,
+    /// InterNetworkV6 counts IPv6 only and Unspecified counts both. For an offer whose single
+    /// relay candidate is IPv6, InterNetworkV6 gives true and InterNetwork gives false. An
+    /// IPv4-mapped IPv6 address counts as IPv6.
+    /// </summary>
+    internal static bool OffersRelay(string sdp, AddressFamily family) {
         // Text over 12000 characters, or reaching a 257th line before a match, gives false. The
-        // first qualifying candidate returns true before later lines are counted.
+        // first qualifying candidate returns true before later lines are counted. A relay
+        // candidate of an unwanted family is no match, so the search goes on past it, but the
+        // line limit does not stretch to find a wanted one.
         if (sdp == null || sdp.Length > 12000) return false;
         using (StringReader reader = new StringReader(sdp)) {
             string line; int count = 0;
@@ -97,7 +121,8 @@
                 System.Net.IPAddress address;
                 // NumberStyles.None makes a sign or stray text fail. "123" parses as an IPv4
                 // address but prints differently, so the round-trip comparison drops it.
-                // Zone-scoped and bracketed addresses are refused.
+                // Zone-scoped and bracketed addresses are refused. The family is taken from the
+                // parsed address, so it can only be compared once TryParse has succeeded.
                 if (!string.Equals(fields[2], "udp", StringComparison.OrdinalIgnoreCase) ||
                     !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out component) ||
                     component != 1 ||
@@ -106,8 +131,7 @@
                     !ushort.TryParse(fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
                     port == 0 ||
                     !System.Net.IPAddress.TryParse(fields[4], out address) ||
-                    (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork &&
-                     address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) ||
+                    !Accepts(family, address.AddressFamily) ||
                     !Regex.IsMatch(fields[0].Substring(12),
                         @"\A[A-Za-z0-9+/]+\z") ||
                     fields[4].IndexOf('%') >= 0 || fields[4].IndexOf('[') >= 0 ||
